The readability progress dialog gives the user no visible way to stop. On a long document they must sit through every remaining statistic, because the window has no close button and shows a wait cursor throughout. Let the user end the run early with a title bar close button or the Escape key, and have the pointer show that the window accepts input while it works. A stopped run must yield no statistics, never partial ones. A request that arrives while a statistic is being computed should take effect once that step ends. Repainting during a step must not start another. Runs left alone should finish as they do now.

The dialog drives a `ReadabilityStatisticsOperation` from a timer. `OnPaint` turns the timer on, each tick turns it off, calls `Advance`, refreshes the label and invalidates the form, and the following paint arms the timer again. The only exits in `AdvanceOperation` are the two `Close` calls: one when the operation stops with a result, the other when `emptyStatisticsHandler` returns null. Both belong to the work, and neither belongs to the user.

The designer section confirms this. `ControlBox` is false, so the title bar has no close button, and the form's cursor is `WaitCursor`, which tells people to keep their hands off. Someone who starts this by mistake on a large document has to wait for every step. Alt+F4 probably still gets through, but nobody should have to guess at that, and the code does not treat it as a cancellation anyway.

The existing structure suits cancellation well, since control returns to the message loop after every step. A key press or click that arrives while `Advance` is busy waits in the queue, and Windows delivers input ahead of paint and timer messages. The request is therefore seen before the next step begins. I do not need a worker thread, and I would avoid one here, because the operation probably talks to Word, whose objects are best used from the thread that owns them.

For the visible control I prefer the native close button to a Cancel button inside the form. A button needs a caption, captions here go through resource keys, and a new key would have to exist in every language's resources. Setting `ControlBox` to true gives a familiar control with no text at all. `MaximizeBox` and `MinimizeBox` can stay false, so close is the only button that appears. Escape goes through `ProcessDialogKey` and simply calls `Close`, so both routes meet in `OnFormClosing`.

`OnFormClosing` has to tell the dialog's own close from the user's. `CloseReason` cannot do that, because a call to `Close` reports `UserClosing` just as the title bar button does. I therefore keep a `finished` flag that `AdvanceOperation` sets just before closing at the natural end. A close with that flag set goes straight through. A close without it, with the reason `UserClosing`, is a cancellation.

Other reasons, such as Windows shutting down, return early and keep their current handling. Delaying a shutdown for the sake of a statistic would be wrong, and marking the run cancelled would be wrong too if the shutdown were then called off. I also call the base method first and respect `e.Cancel`, so that a `FormClosing` subscriber who refuses the close does not leave the dialog open with its work abandoned.

The result needs care. `Statistics` currently returns whatever `statistics.Result` holds, and I cannot assume an operation stopped midway holds null there. Returning null once `cancelled` is set removes the doubt. The callers I know of in the Word window code already check `Statistics` for null before compiling anything, so a cancelled run takes a path they have.

The harder case is a close request that arrives while a step is still on the stack. `Advance` may pump messages if it calls out to another process, and `emptyStatisticsHandler` receives the form, so it probably shows a prompt with its own message loop. If the form closed at that moment, the step would return into a dialog that is already gone. So `stepRunning` is true for the length of a step, and a user close in that period records `cancelled`, refuses the close for now and leaves it to `AdvanceOperation` to close once the step returns.

The same message pumping exposes a weakness in `OnPaint`, which sets `timer.Enabled = true` on every paint without asking whether a step is under way. A repaint behind the handler's prompt could arm the timer, and the tick would call `Advance` again on the operation that had just come up empty, possibly raising a second prompt on top of the first. With `stepRunning` at hand, `OnPaint` can leave the timer off during a step. `Invalidate` after the step still brings the paint that arms it. The tick handler checks the flags as well, in case a tick was already on its way.

Take an operation of five steps where the user presses Escape after two are done. Under the present lines the key does nothing, the remaining three steps run, and `Statistics` returns the full result. Under the new lines `Close` reaches `OnFormClosing` with `finished` and `stepRunning` both false, so the timer stops, `cancelled` becomes true and the form closes. `Statistics` is null, and `Advance` has been called twice.

Now suppose the close request is handled inside the third step. `stepRunning` is true, so `e.Cancel` is set and the form stays. When `Advance` returns, `AdvanceOperation` finds `cancelled` set, leaves `finished` false and calls `Close` again, which this time goes through because the step is over. `Advance` has run three times, not five. If the interrupted step happens to be the last one and produces a result, I still return null: the user asked to stop, and an answer that depends on the exact moment of the click would be hard to explain. Likewise, `RunStep` does not consult the handler when the run is already cancelled, so nobody who has just asked to leave gets a question.

Stopping the timer in `OnFormClosing` matters as well. At present both `Close` calls come after the tick has turned it off, but a user can close between a paint and the next tick, with the timer armed. A closed modal form is not disposed on its own, so a live timer could go on advancing the operation behind the caller's back. I reset `stepRunning` in a `finally` block, so an exception from `Advance` does not leave the dialog refusing to close for good.

For the pointer, `AppStarting` suits a window that is busy but still listens. When a close has to wait for the running step, I switch to `WaitCursor`, which acknowledges the request without new text. I also extend the description at the top of the file, since it currently ends with the form closing and the result being exposed as the only outcome.

Tests should use an operation that counts its calls. They should pin down that an undisturbed run closes itself and exposes its result, that a null return from the handler still ends the dialog with null, and that closing between steps gives null with no further calls to `Advance`. One more should request a close from inside a step and check that the form stays open until the step returns. Another should force a repaint from inside the handler and check that neither it nor `Advance` is entered a second time. One thing I would still check is whether an abandoned operation leaves anything in the document that needs tidying, because the dialog just lets go of it.

@@ -4,6 +4,10 @@
  * advances the operation, updates the label and invalidates the form, so the next step only starts
  * after the next repaint. If the operation stops with no result, the supplied handler can return a
  * new operation to carry on. Otherwise the form closes and Statistics exposes the result.
+ *
+ * The user can end the run early with the close button or Escape. Statistics is then null. A close
+ * requested while a step is still running is held back until that step returns, and painting during
+ * a step leaves the timer off.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,13 @@
         private readonly string progressStatusFormatKey;
 
         private ReadabilityStatisticsOperation statistics;
+
+        // True while a step, or the handler that follows an empty one, is on the stack.
+        private bool stepRunning;
+        // True once the user has asked to end the run before it was over.
+        private bool cancelled;
+        // True once the work has ended by itself and the form is closing because of that.
+        private bool finished;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer timer;
@@ -36,12 +47,52 @@
             UpdateProgressLabel();
         }
 
-        public IDictionary<string, float> Statistics { get { return statistics == null ? null : statistics.Result; } }
+        // A run the user ended early has no statistics, whatever its operation holds by then.
+        public IDictionary<string, float> Statistics { get { return cancelled || statistics == null ? null : statistics.Result; } }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            timer.Enabled = true;
+
+            // A step can pump messages, so a paint may arrive in the middle of one. The Invalidate
+            // at the end of the step brings the paint that starts the next.
+            if (!stepRunning && !cancelled)
+            {
+                timer.Enabled = true;
+            }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            } // else
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Close() also reports UserClosing, so finished tells the dialog's own close apart
+            // from the user's. Other reasons, such as a Windows shutdown, are not held up.
+            if (e.Cancel || finished || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            } // else
+
+            timer.Enabled = false;
+            cancelled = true;
+
+            if (stepRunning)
+            {
+                // AdvanceOperation closes the form as soon as the step returns.
+                Cursor = Cursors.WaitCursor;
+                e.Cancel = true;
+            }
         }
 
         private void UpdateProgressLabel()
@@ -65,28 +116,50 @@
             // re-enables it after the Invalidate below.
             timer.Enabled = false;
 
-            if (!statistics.Advance())
-            {
-                if (statistics.Result == null)
-                {
-                    // The handler receives this form. A null return ends the dialog, and a new
-                    // operation simply continues through the update below.
-                    statistics = emptyStatisticsHandler(this);
-                    if (statistics == null)
-                    {
-                        Close();
-                        return;
-                    }
-                }
-                else
-                {
-                    Close();
-                    return;
-                }
+            if (stepRunning || cancelled)
+            {
+                return;
+            } // else
+
+            bool moreWork;
+            stepRunning = true;
+            try
+            {
+                moreWork = RunStep();
+            }
+            finally
+            {
+                stepRunning = false;
+            }
+
+            if (cancelled || !moreWork)
+            {
+                finished = !cancelled;
+                Close();
+                return;
             }
 
             UpdateProgressLabel();
             Invalidate();
+        }
+
+        // Runs one step and returns whether there is an operation left to advance.
+        private bool RunStep()
+        {
+            if (statistics.Advance())
+            {
+                return true;
+            } // else
+
+            if (cancelled || statistics.Result != null)
+            {
+                return false;
+            } // else
+
+            // The handler receives this form. A null return ends the dialog, and a new operation
+            // simply continues with the next step.
+            statistics = emptyStatisticsHandler(this);
+            return statistics != null;
         }
 
         protected override void Dispose(bool disposing)
@@ -166,9 +239,9 @@
             this.AutoSize = true;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ClientSize = new System.Drawing.Size(301, 129);
-            this.ControlBox = false;
+            this.ControlBox = true;
             this.Controls.Add(tableLayoutPanel);
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            this.Cursor = System.Windows.Forms.Cursors.AppStarting;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
